In the lobby, a tap on a character and a swipe that turns it are not told apart. Any release that lands over a character plays its skill animation and sound, so turning a character and letting go over it fires the skill too. A press on empty space that ends over a character counts as well. The skill reaction should play only for a real tap: press and release on the same character with no turning in between. Swipes should only rotate. The existing 2-second cooldown and the per-character sounds should stay as they are.

Today `PlayerClick` treats the press and the release as two unrelated events. On `Input.GetMouseButtonDown(0)` it raycasts and, if the hit collider is tagged `PLAYER`, stores the object in `oClickChar` and sets `b_CharClickCheck`. While the button is held and `b_CharClickCheck` is true, horizontal `Mouse X` movement past 0.2 either way turns that object 7 degrees per frame. On `Input.GetMouseButtonUp(0)` it raycasts again. If the release lands on any `PLAYER` collider and more than 2 seconds have passed since `LastTime`, it overwrites `oClickChar` with whatever was hit, stops its animation, plays `push_skill` and picks a sound from a chain of name comparisons.

The release check never looks at what happened before it. It does not ask whether the press was on a character, whether it was the same character, or whether the user was swiping. The only state that could answer those questions is `oClickChar` and `b_CharClickCheck`, and the release code discards the first by reassigning it.

This shows up in ordinary use. A player presses on the model, drags sideways to look at it, and lets go with the finger still over it. The character turns, then at once plays its skill and shouts. A player who presses beside the model and slides onto it before lifting also gets the reaction, even though they never tapped the character. A swipe is clearly meant to rotate and a tap to react, so the release needs to know which of the two just happened.

I want two extra facts at release time: which object was pressed, and whether a swipe turned it since then. The first already lives in `oClickChar`; I only have to stop overwriting it on release and compare against it instead. For the second I add a `b_CharDragged` flag. It is cleared when a press lands on a character, set whenever the drag branch actually calls `PlayerRotateLeft` or `PlayerRotateRight`, and cleared again at the end of every release, next to `b_CharClickCheck = false` and `oClickChar = null`.

Tying "dragged" to the rotation calls, rather than to a separate distance measure, has a clear benefit. The rotation branch already sets the threshold at which movement counts as a swipe, 0.2 on `Mouse X` in either direction. If movement was too small to turn the character, the user still sees an untouched model and the press should still be a tap. Using the same threshold keeps what the user sees and how the release is read in step. A separate pixel distance from the press position would bring in a second tuning number that could disagree with the first. A short wobble could then count as a drag without turning anything, or the reverse.

The tap condition on release becomes: `oClickChar` is not null, `b_CharDragged` is false, the raycast hits a `PLAYER` collider, that collider's game object is `oClickChar`, and `CurrentTime - LastTime > 2f`. I put the cheap flag checks before `Physics.Raycast`, so the raycast runs only when a tap is still possible. The `out hit` stays definitely assigned for the later parts of the `&&` chain. The release branch still updates `LastTime` only when the reaction actually plays, so a rejected swipe does not use up the cooldown.

While I am reworking this branch, the seven-way `if`/`else if` on `hit.collider.gameObject.name` becomes a static `Dictionary<string, string>` that maps each `(Clone)` object name to its sound key. The mapping is exactly the current one: `swordman_01(Clone)` to `swordman_01_action01`, and so on through `warrior_07(Clone)`. Lookup goes through `TryGetValue`, so a name that is not in the table still gets the animation and no sound, as the existing comment promises. I considered building the sound key from the object name by stripping `(Clone)` and appending `_action01`. That would quietly give sounds to any other `PLAYER` object and break the "no sound for other names" rule, so I keep an explicit table.

The animation-and-sound part moves into a small private method, `PlayCharacterReaction`, that takes the game object. The release code then reads as a tap test followed by one call, and the reaction logic sits in one place. The method is private, so no other class is affected. `ButtonManager`, `CharSelect` and `GameInfo_Cs` only touch `ShowReview`, `ShowCharacterPriceUI`, `All_charSelect`, `SetUnLock`, `SetCashCharacter_AbilityIcon` and `InitCharacterList`, none of which change. The scene setup in `Main.cs` assigns only public fields, which also stay.

Some cases need thought. If the press misses every character, `oClickChar` stays null from the previous release reset, so the release cannot count as a tap. If the press hits character A and the release lands on character B, the object comparison fails and nothing plays. If the press is on a character and the release misses all colliders, nothing plays, as before. `b_CharDragged` is cleared both at the press and at the release. So even if a release frame were somehow missed, a fresh press on a character still starts clean. `oClickChar != null` uses Unity's overloaded equality, so a destroyed model also counts as null and cannot reach `GetComponentInChildren`.

Take the first example. `CurrentTime` starts at 50 and `LastTime` at 0. A user presses on the swordman model, swipes so that rotation fires a few frames, and releases over it at an accumulated 51.0. Today the release passes the tag and cooldown checks, so `push_skill` plays with `swordman_01_action01`, and `LastTime` becomes 51.0. A real tap at 52.5 is then swallowed by the cooldown. With the new lines the swipe sets `b_CharDragged`, the release fails the tap test, `LastTime` stays 0, and the tap at 52.5 plays the reaction and sets `LastTime` to 52.5.

The second example is a press on empty space, then a slide onto the hunter model and a release there at 51.0. The current lines play `push_skill` and `hunter_02_action01`, because the release alone decides. With the new lines `oClickChar` is null when the release arrives, so nothing plays and the cooldown is untouched. A clean tap on the hunter, press and release on it with no rotation, still plays exactly what it plays today.

Several comments have to follow the new behaviour. The comment on the release branch now describes the tap rule as well as the cooldown. Its 51.0, 52.5, 53.5 example still holds for taps. The comment on the rotation branch should say that turning also marks the press as a swipe. The comment on the final release reset should mention the dragged flag. The field comment on `oClickChar` says it is kept until the release and used for the comparison. The comment about sound by object name moves into the helper next to the table lookup.

A test should pin down that a press and release on the same character with no rotation plays the reaction and sets `LastTime`. It should also cover three cases that play nothing and leave `LastTime` unchanged: a press on one character and release on another, a press off any character and release on one, and a press on a character with a `Mouse X` beyond 0.2 during the hold before a release over it. A table check should confirm that each of the seven clone names maps to the same sound key as before, and that an unknown name yields the animation without a sound call.

@@ -55,7 +55,31 @@
     /// True from a press on a PLAYER collider until the release; it gates swipe rotation.
     /// </summary>
     bool b_CharClickCheck;
+    /// <summary>
+    /// Set once the held character has been turned by a swipe. A release after a swipe is not a
+    /// tap, so it does not play the skill reaction.
+    /// </summary>
+    bool b_CharDragged;
+    /// <summary>
+    /// Character pressed on, kept until the release. A tap counts only when the release lands on
+    /// this same object.
+    /// </summary>
     GameObject oClickChar;
+
+    /// <summary>
+    /// Skill reaction sound for each instantiated character model, keyed by object name. A name
+    /// missing here gets the animation with no sound.
+    /// </summary>
+    static readonly Dictionary<string, string> dic_CharActionSound = new Dictionary<string, string>()
+    {
+        { "swordman_01(Clone)", "swordman_01_action01" },
+        { "hunter_02(Clone)", "hunter_02_action01" },
+        { "wizard_03(Clone)", "wizard_03_action01" },
+        { "knight_04(Clone)", "knight_04_action01" },
+        { "ranger_05(Clone)", "ranger_05_action01" },
+        { "warlock_06(Clone)", "warlock_06_action01" },
+        { "warrior_07(Clone)", "warrior_07_action01" },
+    };
 
     // 캐시 아이템 능력치 아이콘X좌표
     float[] fAbilityIconPosX = { 345f, 415f, 485f, 555f };
@@ -268,6 +292,7 @@
                 {
                     oClickChar = hit.collider.gameObject;
                     b_CharClickCheck = true;
+                    b_CharDragged = false;
                 }
             }
         }
@@ -275,68 +300,57 @@
         {
             RaycastHit hit;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            // A release over a character triggers its skill reaction at most once per 2 seconds.
-            // For example, with releases at accumulated times 51.0, 52.5 and 53.5, only the first
-            // and third play.
-            if (Physics.Raycast(ray, out hit, 1100f) && hit.collider.tag == "PLAYER" &&
+            // A release counts as a tap only when it lands on the same character that was pressed
+            // and no swipe turned it in between. A tap triggers the skill reaction at most once per
+            // 2 seconds. For example, with taps released at accumulated times 51.0, 52.5 and 53.5,
+            // only the first and third play. A rejected release leaves LastTime as it was.
+            if (oClickChar != null && !b_CharDragged &&
+                Physics.Raycast(ray, out hit, 1100f) && hit.collider.tag == "PLAYER" &&
+                hit.collider.gameObject == oClickChar &&
                 CurrentTime - LastTime > 2f)
             {
-                oClickChar = hit.collider.gameObject;
-                C_Animation _charAnimation = oClickChar.GetComponentInChildren<C_Animation>();
-                _charAnimation.StopAnim();
-                _charAnimation.PlayerAnim("push_skill");
-                // The sound is chosen by the instantiated object's name; any other name gets the
-                // animation with no sound.
-                if (hit.collider.gameObject.name == "swordman_01(Clone)")
-                {
-                    Sound_Effect_Nine.Instance.SOUNDPLAY_EFFECT("swordman_01_action01");
-                }
-                else if (hit.collider.gameObject.name == "hunter_02(Clone)")
-                {
-                    Sound_Effect_Nine.Instance.SOUNDPLAY_EFFECT("hunter_02_action01");
-                }
-                else if (hit.collider.gameObject.name == "wizard_03(Clone)")
-                {
-                    Sound_Effect_Nine.Instance.SOUNDPLAY_EFFECT("wizard_03_action01");
-                }
-                else if (hit.collider.gameObject.name == "knight_04(Clone)")
-                {
-                    Sound_Effect_Nine.Instance.SOUNDPLAY_EFFECT("knight_04_action01");
-                }
-                else if (hit.collider.gameObject.name == "ranger_05(Clone)")
-                {
-                    Sound_Effect_Nine.Instance.SOUNDPLAY_EFFECT("ranger_05_action01");
-                }
-                else if (hit.collider.gameObject.name == "warlock_06(Clone)")
-                {
-                    Sound_Effect_Nine.Instance.SOUNDPLAY_EFFECT("warlock_06_action01");
-                }
-                else if (hit.collider.gameObject.name == "warrior_07(Clone)")
-                {
-                    Sound_Effect_Nine.Instance.SOUNDPLAY_EFFECT("warrior_07_action01");
-                }
+                PlayCharacterReaction(oClickChar);
 
                 LastTime = CurrentTime;
             }
         }
         // Horizontal mouse movement past 0.2 in either direction turns the held character 7
-        // degrees per frame; smaller movement is ignored.
+        // degrees per frame and marks the press as a swipe, so its release is not taken as a
+        // tap; smaller movement is ignored.
         if (Input.GetMouseButton(0) && b_CharClickCheck)
         {
             if (Input.GetAxis("Mouse X") > 0.2f)
             {
                 PlayerRotateLeft();
+                b_CharDragged = true;
             }
             else if (Input.GetAxis("Mouse X") < -0.2f )
             {
                 PlayerRotateRight();
+                b_CharDragged = true;
             }
         }
         if (Input.GetMouseButtonUp(0))
         {
             // Every release ends the drag, whether or not it landed on a character.
             b_CharClickCheck = false;
+            b_CharDragged = false;
             oClickChar = null;
+        }
+    }
+
+    // Plays the tapped character's skill animation and its reaction sound.
+    void PlayCharacterReaction(GameObject _char)
+    {
+        C_Animation _charAnimation = _char.GetComponentInChildren<C_Animation>();
+        _charAnimation.StopAnim();
+        _charAnimation.PlayerAnim("push_skill");
+        // The sound is chosen by the instantiated object's name; any other name gets the
+        // animation with no sound.
+        string _sSoundName;
+        if (dic_CharActionSound.TryGetValue(_char.name, out _sSoundName))
+        {
+            Sound_Effect_Nine.Instance.SOUNDPLAY_EFFECT(_sSoundName);
         }
     }
 
